Notes built from emails, attachments or dropped files get a height worked out from their contents, and nothing limits it. A single long email becomes a note whose height follows the length of its RTF, so a big message can produce a note thousands of pixels tall. Dropping a few dozen files gives a note hundreds of pixels tall. New notes should get these computed heights only up to a sensible maximum. Heights the user sets, heights loaded from saved data and fixed heights must stay as they are.

Each NewNote overload that takes an argument builds a detached row, fills its Contents and sets its UIHeight. Two formulas do the sizing. A note whose body is one block of text gets 45 + 15 * newNote.Contents.Length / 80, in integer math. This covers the single text attachment, the single MailItem, the single Email and the single IEmail. A note that lists items gets 16 + 16 * count. This covers attachment lists, file name lists and the three email list branches. Neither formula has an upper bound.

The length-based formula is the worst case. Contents is capped only by the truncation in the InheritedNote setter, which cuts to MAX_NOTE_LENGTH * 1024. An email snippet converted to RTF can therefore reach about 51200 characters. That gives 45 + 15 * 51200 / 80 = 45 + 9600 = 9645 as the initial height. Even a modest 8000-character RTF gives 45 + 1500 = 1545. The count-based formula grows more slowly but just as steadily: 30 attachments give 16 + 480 = 496, and 100 dropped files give 1616. None of these heights come from the user. They are guesses at a comfortable size, and past a point the guess stops being comfortable.

I want a single limit on these computed heights, applied wherever a NewNote overload derives a height from contents or count. I will add a public static readonly int beside MAX_NOTE_LENGTH, following that constant's style. Other code already reads MAX_NOTE_LENGTH to size-check the editor's RTF against the note limit, so a sibling value is where a reader would look for a height bound. I will pick 400 as the value. It is roughly twice the 195 that the existing doc comment gives for an 800-character body, which leaves ordinary short emails and small attachment lists untouched.

So that the two formulas are not copied into nine places, I will put each into a small internal static helper on the table. UIHeightForRtf takes the RTF string and returns Math.Min(45 + 15 * length / 80, limit). UIHeightForLines takes a count and returns Math.Min(16 + 16 * count, limit). The helpers keep the existing arithmetic exactly, including the integer division, so every height below the limit comes out the same as today. The UIHeightForRtf call sites pass newNote.Contents after it has been assigned, as the current lines read newNote.Contents.Length. That means the value measured is still the one after the setter's truncation. Math comes from System, which is already imported.

I considered clamping inside a UIHeight property override on InheritedNote, alongside the Contents override. That would be wrong. The setter also runs when the user resizes a note, when saved rows are loaded, and when other code assigns a height on purpose. Clamping there would silently shrink notes people have made tall themselves and would rewrite stored values on the next change. The limit belongs to the estimate, not to the column, so it goes where the estimate is made.

I also considered capping only the length-based formula, since it produces the extreme values. The count-based lists grow without bound as well. The attachment overload's doc comment already describes both formulas as one sizing policy that the MailItem overload shares. Capping one and not the other would make that description uneven, so both pass through the limit.

The growth that happens when something is attached to a note that already exists is a separate concern, and I leave it alone. That note's current height may be the user's own choice, and this change is about the size a brand new note starts with. The task is worded to match.

The affected places are these: the attachment overload's text branch and list branch, the file name overload, and the single and list branches of the MailItem, Email and IEmail overloads. In the IEmail overload the single branch picks a snippet by runtime type before the shared height line, so only that height line and the list height change. The list text, the header strings, the differing line endings (\r\n for MailItem, \n for Email and IEmail) and the choice of branch all stay as they are.

Two doc comments would become false, so I will mend them. The attachment overload's summary says the list gets 16 + 16 per attachment. It will now also say both heights stop at the limit, with 30 attachments giving 400 rather than 496. The file name overload's summary says the height is 16 + 16 per name. It will now say this holds up to the limit. The 800-characters-gives-195 example stays true and stays in the comment. The MailItem overload's comment says its sizing matches the attachment overload, and that remains accurate. Its claim that an empty array gives only the header at height 16 also still holds, because 16 + 0 is under the limit.

Examples at the boundaries make the change concrete. For a single email whose RTF is 8000 characters, the current lines give 1545 and the new lines give 400. For a single email of 800 characters, both give 195. The length formula reaches the limit at exactly 1894 characters: 15 * 1894 / 80 is 355 in integer math, and 45 + 355 is 400. At 1893 characters the result is 354 + 45 = 399, unchanged from today. For lists, 23 items give 384 both before and after. Twenty-four items give exactly 400 in both versions. Thirty items drop from 496 to 400.

There are no smaller edge cases to guard. Both formulas already have floors of 45 and 16. The empty attachment array still skips both branches and keeps the constructor's default of 40. An empty file name array or an empty email array still lands at 16. Overflow is not a concern, since 15 times the truncated length stays well under int range. Contents reaching UIHeightForRtf is never null in these paths, because each is assigned from Util.TextToRtf immediately before.

Nothing stored changes shape. UIHeight is still an int column, persisted as before through the normal add path. Existing rows keep their heights, because only newly built notes pass through the helpers. Sync and the public-id handling are untouched. The NewNote overload signatures, the names callers use, and MAX_NOTE_LENGTH, which other code compares against, all stay as they are.

A test should pin the helpers at their edges. UIHeightForRtf should give 195 for an 800-character string, 399 for 1893, 400 for 1894, and 400 for 8000. UIHeightForLines should give 16 for 0, 64 for 3, 384 for 23, 400 for 24, and 400 for 30. Through the overloads, a test should check that a single-text attachment and a single email with long contents come out at 400. It should also check that an attachment array of length 30 comes out at 400, while an empty attachment array still leaves UIHeight at 40.

@@ -31,6 +31,30 @@
             /// </summary>
             public static readonly int MAX_NOTE_LENGTH = 50;
 
+            /// <summary>
+            /// Upper limit for the heights that the NewNote overloads work out from the length of
+            /// the contents or from the number of listed items. Only these computed heights are
+            /// limited; heights assigned elsewhere are used as given.
+            /// </summary>
+            public static readonly int MAX_AUTO_UIHEIGHT = 400;
+
+            /// <summary>
+            /// Height for a note whose body is one block of RTF: 45 + 15 * length / 80 in integer
+            /// math, so 800 characters give 195, limited to MAX_AUTO_UIHEIGHT, which 1894
+            /// characters already reach.
+            /// </summary>
+            internal static int UIHeightForRtf(string rtfContents) {
+                return Math.Min(45 + 15 * rtfContents.Length / 80, MAX_AUTO_UIHEIGHT);
+            }
+
+            /// <summary>
+            /// Height for a note that lists lineCount items: 16 + 16 per item, so 3 give 64,
+            /// limited to MAX_AUTO_UIHEIGHT, which 24 items already reach.
+            /// </summary>
+            internal static int UIHeightForLines(int lineCount) {
+                return Math.Min(16 + 16 * lineCount, MAX_AUTO_UIHEIGHT);
+            }
+
             private bool hasChanges = false;
             /// <summary>
             /// Setting true also raises the controller-wide HasChanges flag. Setting false clears
@@ -86,14 +110,16 @@
             /// <summary>
             /// A single text attachment becomes the note body, with height 45 + 15 * rtfLength / 80
             /// in integer math; an 800-character RTF gives 45 + 150 = 195. Otherwise the note lists
-            /// the attachments and gets height 16 + 16 per attachment, so 3 give 64. An empty array
-            /// leaves the constructor defaults: UIHeight 40 and the contents the row already had.
+            /// the attachments and gets height 16 + 16 per attachment, so 3 give 64. Both heights
+            /// stop at MAX_AUTO_UIHEIGHT, so 30 attachments give 400 rather than 496. An empty
+            /// array leaves the constructor defaults: UIHeight 40 and the contents the row already
+            /// had.
             /// </summary>
             public InheritedNote NewNote(InheritedNoteAttachment[] attachments) {
                 InheritedNote newNote = NewNote();
                 if (attachments.Length == 1 && attachments[0].AttachmentType == (int)NoteAttachmentTypes.Text) {
                     newNote.Contents = Util.TextToRtf(attachments[0].Description);
-                    newNote.UIHeight = 45 + 15 * newNote.Contents.Length / 80;
+                    newNote.UIHeight = UIHeightForRtf(newNote.Contents);
                 } else if (attachments.Length > 0) {
                     StringBuilder sb = new StringBuilder("Attachments:\r\n");
                     foreach (InheritedNoteAttachment item in attachments) {
@@ -119,7 +145,7 @@
                         }
                     }
                     newNote.Contents = Util.TextToRtf(sb.ToString());
-                    newNote.UIHeight = 16 + 16 * attachments.Length;
+                    newNote.UIHeight = UIHeightForLines(attachments.Length);
                 }
                 return newNote;
             }
@@ -127,7 +153,8 @@
             /// <summary>
             /// Each name is converted with ShareCollection.PathToUnc only when the
             /// AutoResolveFileAttachment preference is on. UNC results are bracketed, and the
-            /// height is 16 + 16 per name, so an empty array gives empty text and height 16.
+            /// height is 16 + 16 per name up to MAX_AUTO_UIHEIGHT, so an empty array gives empty
+            /// text and height 16.
             /// </summary>
             public InheritedNote NewNote(string[] filenames) {
                 InheritedNote newNote = NewNote();
@@ -139,7 +166,7 @@
                     else sb.AppendFormat("File: {0}\r\n", filename);
                 }
                 newNote.Contents = Util.TextToRtf(sb.ToString());
-                newNote.UIHeight = 16 + 16 * filenames.Length;
+                newNote.UIHeight = UIHeightForLines(filenames.Length);
                 return newNote;
             }
 
@@ -164,7 +191,7 @@
                 InheritedNote newNote = NewNote();
                 if (emails.Length == 1) {
                     newNote.Contents = Util.TextToRtf(Util.EmailSnippet(emails[0]));
-                    newNote.UIHeight = 45 + 15 * newNote.Contents.Length / 80;
+                    newNote.UIHeight = UIHeightForRtf(newNote.Contents);
                 } else {
                     StringBuilder sb = new StringBuilder("Attached emails:\n");
                     foreach (MailItem email in emails) {
@@ -172,7 +199,7 @@
                         sb.Append("\r\n");
                     }
                     newNote.Contents = Util.TextToRtf(sb.ToString());
-                    newNote.UIHeight = 16 + 16 * emails.Length;
+                    newNote.UIHeight = UIHeightForLines(emails.Length);
                 }
                 return newNote;
             }
@@ -185,7 +212,7 @@
                 InheritedNote newNote = NewNote();
                 if (emails.Length == 1) {
                     newNote.Contents = Util.TextToRtf(Util.EmailSnippet(emails[0]));
-                    newNote.UIHeight = 45 + 15 * newNote.Contents.Length / 80;
+                    newNote.UIHeight = UIHeightForRtf(newNote.Contents);
                 } else {
                     StringBuilder sb = new StringBuilder("Attached emails:\n");
                     foreach (Email email in emails) {
@@ -193,7 +220,7 @@
                         sb.Append("\n");
                     }
                     newNote.Contents = Util.TextToRtf(sb.ToString());
-                    newNote.UIHeight = 16 + 16 * emails.Length;
+                    newNote.UIHeight = UIHeightForLines(emails.Length);
                 }
                 return newNote;
             }
@@ -210,7 +237,7 @@
                     } else {
                         newNote.Contents = Util.TextToRtf(Util.EmailSnippet(emails[0] as MailItem));
                     }
-                    newNote.UIHeight = 45 + 15 * newNote.Contents.Length / 80;
+                    newNote.UIHeight = UIHeightForRtf(newNote.Contents);
                 } else {
                     StringBuilder sb = new StringBuilder("Attached emails:\n");
                     foreach (IEmail email in emails) {
@@ -222,7 +249,7 @@
                         sb.Append("\n");
                     }
                     newNote.Contents = Util.TextToRtf(sb.ToString());
-                    newNote.UIHeight = 16 + 16 * emails.Length;
+                    newNote.UIHeight = UIHeightForLines(emails.Length);
                 }
                 return newNote;
             }
